The job equipment table can only hand back every row it holds, including rows whose delete flag is set. Code that wants to know whether a job may use an equipment kind has to walk the whole list, match both ids and remember the flag itself; forgetting the flag lets a withdrawn permission count as valid. The table should answer that question directly, and also give the distinct equipment kinds open to one job, ignoring rows flagged as deleted. Existing reads of the full list, and the stored row format, must stay as they are.

The table offers one way to read its rows. GetAllData returns data_list itself, and the comment at the top says the rows come back in arrival order with no filtering. AddData appends whatever record it receives. The delete flag exists on the record as DeleteFlg, a plain int, but nothing in the read or add path looks at it, so a row marked as deleted comes out looking like any other row.

That matters because of what the rows mean. A row pairs a job with an equipment kind, so its presence grants a permission. Anyone who scans the list for a pair and stops at the first match gets a yes even when the only matching row has been withdrawn. The mistake is quiet: nothing fails, and a character is simply allowed a kind it should no longer have. The rule for reading the flag belongs next to the data, not in every loop that walks it.

Take three rows in this order: job 3 with kind 12 and flag 0, job 3 with kind 15 and flag 1, then job 3 with kind 12 and flag 0 again. Today GetAllData returns all three, and a plain search for job 3 and kind 15 finds the second. With the change, CanEquip(3, 15) skips that row because IsDeleted is true for it, runs off the end and returns false. CanEquip(3, 12) returns true at the first row. GetEquipmentKindJobs(3) returns a list holding only 12, since 15 is skipped and the second 12 is already present.

I want both questions answered because they serve different needs. A check at the moment of equipping needs a yes or no for one pair, and can stop at the first live match. A screen or filter that presents what a job may use needs the set of kinds. Building the set just to test one pair would allocate a list for nothing, so CanEquip does its own scan. What the two share, the reading of the flag, sits in the IsDeleted property on the record, so they cannot drift apart on that point.

The tempting shortcut is to drop flagged rows in AddData, or to filter inside GetAllData. I reject both. GetAllData is a public property that returns the live list, and callers may rely on seeing every row or on getting that same list object. Dropping rows on the way in would also miss part of the data: the list is a Unity serialized field, and the comment at the top names serialization as a second route by which rows arrive. Rows restored that way never pass through AddData.

The same fact rules out an index keyed by job id and maintained in AddData. It would be empty or stale whenever the list is filled by serialization, and it would miss changes made through the list that GetAllData exposes. Scanning data_list on each call always reflects the current contents. The cost grows with the number of rows, which is probably modest for a master table of jobs and equipment kinds; if it ever shows up in a hot path, the caller can hold on to the returned list.

JobEquipmentTablePeer already has GetByJobId and GetByEquipmentKindJob, but those return records, by one key at a time, and leave the combination to the caller. Whether they skip flagged rows still has to be checked there. I do not want the new answers to depend on it, so they read only data_list and the flag on each record.

Some edges need a decision. Any non-zero flag counts as deleted, which is the cautious reading of an int flag: an unexpected value withholds a permission instead of granting it. A job with no live rows gets an empty list and false, never null, so callers can loop without a special case. If a pair appears both on a deleted row and on a live one, the live row wins, because the scan continues past the deleted one. The kind is compared exactly as given. If some value is meant to stand for every kind, that meaning has to be confirmed separately, and the method comment says that no value gets special treatment.

Compatibility is simple. IsDeleted is computed and carries no CpSerializeField attribute, so it adds nothing to the stored shape of a row. The record gains no constructor, so the Lua binding that creates it without arguments keeps compiling. GetAllData and AddData keep their signatures and bodies and only gain comments stating that flagged rows are kept and returned. The list that GetEquipmentKindJobs returns is new on each call, so a caller may sort or trim it without touching the table.

A test should pin the three-row example: false for 15, true for 12, and a list of exactly one kind. It should add a deleted row followed by a live row for the same pair and expect true, ask about an unknown job and expect false and an empty list, and confirm that kinds come out in the order of their first live row. Finally it should check that GetAllData still returns all the rows added, flagged ones included, after both new calls have run.

@@ -4,7 +4,8 @@
  * CpSerializeField and one read-only property per field. Unlike ItemKindTable, the create and
  * update user ids here are int, and there are no delete time or delete user fields. Rows arrive
  * through AddData or Unity serialization and are read through GetAllData in arrival order, with no
- * filtering.
+ * filtering. CanEquip and GetEquipmentKindJobs answer for one job and skip the rows whose delete
+ * flag is set. IsDeleted reads that flag and is the one property with no field of its own.
  */
 using UnityEngine;
 using System;
@@ -56,10 +57,13 @@
 		public int UpdateUserId { get { return update_user_id_; } }
 		/// <summary>削除フラグ</summary>
 		public int DeleteFlg { get { return delete_flg_; } }
+		/// <summary>削除済みかどうか（削除フラグが0以外）</summary>
+		public bool IsDeleted { get { return delete_flg_ != 0; } }
 	} 
 
 	/// <summary>
 	/// Holds the rows in insertion order; one job id may appear on many rows, and none are merged.
+	/// Rows flagged as deleted are held too, so a reader that grants equipment must skip them.
 	/// </summary>
 	[SerializeField] protected List<JobEquipmentData> data_list;
 
@@ -79,15 +83,62 @@
 
 	#region CpDataTable
 
+	/// <summary>
+	/// Every row, including those flagged as deleted. To ask what a job may use, call CanEquip or
+	/// GetEquipmentKindJobs instead.
+	/// </summary>
 	public List<JobEquipmentData> GetAllData
 	{
 		get{ return data_list; }
 	}
 
+	/// <summary>
+	/// Appends a row as it is; a row flagged as deleted is kept and only skipped when reading.
+	/// </summary>
 	public void AddData(JobEquipmentData item)
 	{
 		data_list.Add(item);
 	}
     #endregion // CpDataTable
+
+	#region Equipment by job
+
+	/// <summary>
+	/// True when a row that is not deleted links this job to this equipment kind. The kind is
+	/// compared exactly; no value is treated as standing for every kind.
+	/// </summary>
+	public bool CanEquip(int job_id, int equipment_kind_job)
+	{
+		foreach (JobEquipmentData item in data_list)
+		{
+			if (!item.IsDeleted && item.JobId == job_id && item.EquipmentKindJob == equipment_kind_job)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The distinct equipment kinds linked to this job by rows that are not deleted, in the order
+	/// of their first such row. The list is new on each call, and empty when there are none.
+	/// </summary>
+	public List<int> GetEquipmentKindJobs(int job_id)
+	{
+		List<int> kinds = new List<int>();
+		foreach (JobEquipmentData item in data_list)
+		{
+			if (item.IsDeleted || item.JobId != job_id)
+			{
+				continue;
+			}
+			if (!kinds.Contains(item.EquipmentKindJob))
+			{
+				kinds.Add(item.EquipmentKindJob);
+			}
+		}
+		return kinds;
+	}
+	#endregion // Equipment by job
 }
 } // namespace SELLEVIK.Chopin
